TalsaliaAdsClient is a thin wrapper around one shared connection, but it reads heavier than it is. Connect spells out the create, connect and remember steps twice, once for the first connection and once for a replacement. A later fix to one copy could easily miss the other. Each forwarding member also takes four lines to pass a single call through. I want the class reduced to what it actually decides: when to keep or replace the shared client, and which call to forward. Nothing should change for callers, including when exceptions surface.

Connect has three outcomes today. If vipClient is null, it builds a new TalsaliaVipClient from account and pass, connects it to host on port, and records vipAddress and vipPassword. If the client exists and either host or pass differs from what was recorded, it first calls Disconnect and Dispose on the old client, then runs the same four statements. Otherwise it does nothing. Both active branches end in an identical block of construction, connection and bookkeeping. The only real difference between them is whether an old client has to be torn down first.

That duplication is the weakness. The four statements that define "open a connection and remember what it was opened with" exist twice. If someone later records the account or port as well, or changes the order of assignment, they have to remember to do it in both places. I want one copy of that block.

I reorganise the method around the decision it actually makes. First it returns early with 0 when a client already exists and both host and pass match. That is exactly the case where the old code fell through both branches and reached return 0. If it gets past that check, a new client is needed. It tears down the old one only when vipClient is not null, then runs the single construction block. I considered extracting a private static helper that opens and records the connection and calling it from both branches. That would still leave the two-branch shape, and it would add a member whose only job is to paper over the repetition. The early return removes the branching instead of hiding it.

The order of effects has to stay exactly as it is. The old client is disconnected and disposed before the new one is constructed. vipClient is assigned before Connect runs on it, and vipAddress and vipPassword are updated only after Connect returns. If the inner Connect throws, vipClient already holds the new instance while the recorded host and password are stale. The next call with the same arguments therefore replaces that client again, as it does now. An account-only or port-only change still compares equal and keeps the old connection. The doc comment on Connect therefore stays true, and so does the header comment.

Take the sequence the runtime variable tests follow. The first Connect with the stand-in host, account and password finds vipClient null. It falls past the early return because the null check fails, skips the teardown, and creates the client, just as the old first branch did. A second Connect with the same host and password but the account "someone-else" matches on both compared values, so it returns 0 at once. The old code reached the same result by failing both conditions. A third Connect with the password "wrong" fails the match. The old client is disconnected and disposed and a new one is built with "wrong", the same as the old else-if branch. The later read by handle 6 still goes to that new client and fails the same way.

The forwarding members are the second source of bulk. GetSymbolTable, GetHandle, both Read overloads and both Write overloads are each a block that awaits one call on vipClient. I turn them into expression-bodied members but keep them async with await. The obvious shortcut would drop async and return the inner task directly. However, before Connect has run, vipClient is null, and the NullReferenceException would then be thrown synchronously at the call site rather than stored in the returned task. A caller that creates the task and awaits it later would see a different failure point. Keeping async await preserves that. The comment about Connect having to run first covered every forwarding member but sat inside GetSymbolTable. It moves above that member, still reading the same.

Disconnect gets the same treatment and becomes an expression that returns true, with its doc comment untouched. Dispose already has an empty body and stays as it is. SymbolTableComment already uses a one-line getter, so I leave it alone rather than reshaping it for its own sake.

A test should pin down the three Connect outcomes against the shared state. Connecting twice with the same host and password must leave the same underlying client in place, even with a different account. A changed password must dispose the old client and build a new one. And awaiting a forwarding call before any Connect must raise NullReferenceException from the awaited task, not from the call itself.

@@ -26,22 +26,19 @@
         /// </summary>
         public int Connect(string host, string account, string pass, TalsaliaVipClient.PORT port)
         {
-            if (vipClient == null)
+            if (vipClient != null && vipAddress == host && vipPassword == pass)
             {
-                vipClient = new TalsaliaVipClient(account, pass);
-                vipClient.Connect(host, port);
-                vipAddress = host;
-                vipPassword = pass;
+                return 0;
             }
-            else if (vipAddress != host || vipPassword != pass)
+            if (vipClient != null)
             {
                 vipClient.Disconnect();
                 vipClient.Dispose();
-                vipClient = new TalsaliaVipClient(account, pass);
-                vipClient.Connect(host, port);
-                vipAddress = host;
-                vipPassword = pass;
             }
+            vipClient = new TalsaliaVipClient(account, pass);
+            vipClient.Connect(host, port);
+            vipAddress = host;
+            vipPassword = pass;
             return 0;
         }
 
@@ -50,51 +47,30 @@
             return Connect(host, account, pass, TalsaliaVipClient.PORT.RUN_TIME);
         }
 
-        public async Task<List<IecSymbol>> GetSymbolTable()
-        {
-            // Connect must have run first; until then vipClient is null and every forwarding
-            // member throws.
-            return await vipClient.GetSymbolTable();
-        }
+        // Connect must have run first; until then vipClient is null and every forwarding
+        // member throws.
+        public async Task<List<IecSymbol>> GetSymbolTable() => await vipClient.GetSymbolTable();
 
         public string SymbolTableComment
         {
             get => vipClient.SymbolTableComment;
         }
 
-        public async Task<int> GetHandle(string symbol)
-        {
-            return await vipClient.GetHandle(symbol);
-        }
+        public async Task<int> GetHandle(string symbol) => await vipClient.GetHandle(symbol);
 
-        public async Task<byte[]> Read(int handle)
-        {
-            return await vipClient.Read(handle);
-        }
+        public async Task<byte[]> Read(int handle) => await vipClient.Read(handle);
 
-        public async Task<byte[]> Read(string symbol)
-        {
-            return await vipClient.Read(symbol);
-        }
+        public async Task<byte[]> Read(string symbol) => await vipClient.Read(symbol);
 
-        public async Task<int> Write(int handle, byte[] data)
-        {
-            return await vipClient.Write(handle, data);
-        }
+        public async Task<int> Write(int handle, byte[] data) => await vipClient.Write(handle, data);
 
-        public async Task<int> Write(string symbol, byte[] data)
-        {
-            return await vipClient.Write(symbol, data);
-        }
+        public async Task<int> Write(string symbol, byte[] data) => await vipClient.Write(symbol, data);
 
         /// <summary>
         /// Neither Disconnect nor Dispose touches the shared client, which stays open for the next
         /// instance.
         /// </summary>
-        public bool Disconnect()
-        {
-            return true;
-        }
+        public bool Disconnect() => true;
 
         public void Dispose()
         {
